The friend-request screen shows friends in whatever order the user's list holds, so finding one person in a long list means scanning all of it. Show them alphabetically by name, ignoring case, with nameless friends last and a repeatable order for equal names. The user's own list must keep its order.

UpdateItemList assigns user.allFriends straight to a local called sorted_list and passes it to view.AddFriends. Despite the name, nothing sorts it, and the summary above says so. The player therefore sees the order in which the list happens to be filled, which probably carries no meaning for someone looking for a particular friend. Name is the most useful key here, since it is most likely what the player recognises on a row.

I could sort user.allFriends in place, but that list belongs to the user object and other screens probably read it, so reordering it from here would be a side effect they never asked for. I copy it and sort the copy. The cost is that the view now receives a different list instance; if it keeps that reference and relies on later changes to the user's list, it would miss them until the next UpdateItemList. That still has to be checked in the view. A null list goes to AddFriends as null today, and I keep that, because the copy constructor would throw on it.

The comparison needs some care. List.Sort is not stable, so two friends with the same name could swap places between refreshes; comparing uid ordinally settles those ties. A plain string.Compare puts null and empty names first, which would open the screen with blank rows, so I send those to the end. Names are shown to people, so a culture-aware, case-insensitive comparison fits better than an ordinal one, where "adam" would land after "Zoe".

With friends named "Zoe", "", "adam", "Ben" in that order, the view gets exactly that order now; afterwards it gets "adam", "Ben", "Zoe", "". Two friends called "Ben" with uids "7" and "12" come out as "12" then "7", because the uid comparison is textual; it only has to be repeatable. A test should pin down both cases, check that user.allFriends is still in its initial order afterwards, and confirm that the cooldowns and interval are passed on as before.

@@ -207,14 +207,19 @@
         }
 
         /// <summary>
-        /// Skipped unless the screen is visible. The list is passed as is, without sorting,
-        /// together with the per-friend cooldowns and the interval from settings.
+        /// Skipped unless the screen is visible. The view gets a copy sorted by CompareFriends, so
+        /// user.allFriends keeps its order, with the per-friend cooldowns and the interval from settings.
         /// </summary>
         void UpdateItemList()
         {
             if (_viewState == UIFlow.ViewState.Visible)
             {
                 List<FriendData> sorted_list = user.allFriends;
+                if (sorted_list != null)
+                {
+                    sorted_list = new List<FriendData>(sorted_list);
+                    sorted_list.Sort(CompareFriends);
+                }
                 view.AddFriends(
                     sorted_list,
                     imageCachingService,
@@ -225,6 +230,19 @@
         }
 
         /// <summary>
+        /// Orders by name, ignoring case, with nameless friends last; equal names are ordered by uid.
+        /// </summary>
+        int CompareFriends(FriendData a, FriendData b)
+        {
+            bool unnamed = string.IsNullOrEmpty(a.name);
+            if (unnamed != string.IsNullOrEmpty(b.name))
+                return unnamed ? 1 : -1;
+
+            int result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a.uid, b.uid);
+        }
+
+        /// <summary>
         /// Adds each entry from the view or overwrites an existing one, then saves the user.
         /// </summary>
         void OnRecorRequestCD(Dictionary<string,string> cd){
